The Photon lobby screen only lets a player create a named room or pick one from the room list. There is no quick way to just get into any open game, even though the view already handles a failed random join and has an error message ready for it. Players should be able to join a random open room with one click. If no room is available, they should get a room created for them from the current Roomname and MaxPlayers fields. They should also be able to turn that fallback off and only see the "none found" message.

Today the Photon screen has a Create Room button that calls PhotonNetwork.CreateRoom with roomName and a RoomOptions whose maxPlayers is the byte cast of maxPlayer. Further down, each listed room has a Join button. Nothing on the screen ever starts a random join. OnPhotonRandomJoinFailed exists and sets ErrorDialog to "Error: Can't join random room (none found).", and the OnJoinedRoom comment names PhotonNetwork.JoinRandomRoom() as a path into a room, but in this view that handler can never fire from a player's action. The gap is a missing entry point, not a missing callback.

I want a Join Random button on its own row under the Create Room row, indented with the same GUILayout.Space(105) the MaxPlayers row uses. Next to it goes a toggle labelled "Create room if none found", defaulting to on. On click the button calls PhotonNetwork.JoinRandomRoom(). Success comes back through OnJoinedRoom as it already does for named joins, and failure arrives in OnPhotonRandomJoinFailed. Both buttons sit after the early return for the disconnected case, so neither is offered without a connection.

The fallback belongs in OnPhotonRandomJoinFailed rather than in the button handler. The button cannot know the outcome, because the join is asynchronous. I considered querying GetRoomList first and creating a room when it is empty. That duplicates the server's own matchmaking and breaks when the cached list is stale or holds only full rooms. Reacting to the failure callback avoids both problems.

Room creation now happens from two places, so I move the CreateRoom call into one private helper, CreatePhotonRoom. The comment about the byte cast and the success and failure callbacks moves onto that helper, so the Create Room button and the fallback build rooms the same way. A room of 300 players still becomes 44, exactly as the Create Room button does today.

One subtlety is who started the random join. PhotonNetwork is global, so something else in the program, probably PhotonNetworkManager, could call JoinRandomRoom, and this view would still receive the failure callback. Auto-creating a room in that case would be a surprise. I therefore keep a private randomJoinRequested flag. It is set by the button and cleared in OnPhotonRandomJoinFailed, whichever way that handler goes. It is also cleared in OnJoinedRoom, so a successful random join does not leave it armed for a later failure. The handler creates a room only when both that flag and createRoomIfNoneFound are true. Otherwise it behaves exactly as before: same ErrorDialog text, same log line, and still no PhotonNetworkManager event raised. I update the summary on the handler, because "this only sets the message" stops being true once it can create a room.

For an example, take roomName "Guest42", maxPlayer 2 and an empty lobby. Today the player must click Create Room to get anywhere, and random joining is impossible. With the new lines and the toggle on, Join Random calls JoinRandomRoom, the server finds nothing, and OnPhotonRandomJoinFailed sees both flags true. It logs that it is creating "Guest42" and calls CreatePhotonRoom, which sends CreateRoom("Guest42", maxPlayers 2). Success then arrives through OnCreatedRoom and OnJoinedRoom. With the toggle off, the same click ends with "Error: Can't join random room (none found)." on screen for the usual 4 seconds.

Edge cases. If the fallback's CreateRoom fails because "Guest42" is already taken by a hidden or closed room, OnPhotonCreateRoomFailed shows its existing message, which is the right feedback. A MaxPlayers field of 0 produces the same room options the Create Room button would send today. The toggle is drawn after the player-name GUI.changed check in the same layout pass, so flipping it does not rewrite the saved playerName in PlayerPrefs. The local-play screen is untouched, since random matchmaking is a Photon concept.

A test should pin down four things. A random-join failure after the button with the toggle on leads to a CreateRoom with the current roomName and maxPlayer. With the toggle off, the same failure sets the existing error text. A failure that the button did not start never creates a room. A successful join clears the pending flag, so a later unrelated failure only shows the message.

@@ -73,6 +73,16 @@
     /// the retry block.
     /// </summary>
     private bool connectFailed = false;
+    /// <summary>
+    /// Set by the Join Random button and cleared by OnJoinedRoom and OnPhotonRandomJoinFailed, so
+    /// only a random join started from this screen can fall back to creating a room.
+    /// </summary>
+    private bool randomJoinRequested = false;
+    /// <summary>
+    /// Toggle on the Photon screen: when a random join finds no room, create one from the Roomname
+    /// and MaxPlayers fields instead of only showing the error.
+    /// </summary>
+    private bool createRoomIfNoneFound = true;
     private string errorDialog;
     /// <summary>
     /// Time.time after which a shown ErrorDialog is wiped; it only matters while ErrorDialog is
@@ -194,11 +204,19 @@
         int.TryParse(GUILayout.TextField("" + maxPlayer), out maxPlayer);
         if (GUILayout.Button("Create Room", GUILayout.Width(100)))
         {
-            // The byte cast keeps the low eight bits, so 300 becomes 44. Success comes back
-            // through OnCreatedRoom and OnJoinedRoom, and failure through
-            // OnPhotonCreateRoomFailed.
-            PhotonNetwork.CreateRoom(roomName, new RoomOptions() { maxPlayers = (byte)maxPlayer }, null);
-        }
+            CreatePhotonRoom();
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(105);
+        if (GUILayout.Button("Join Random", GUILayout.Width(100)))
+        {
+            // Success comes back through OnJoinedRoom, and failure through
+            // OnPhotonRandomJoinFailed.
+            randomJoinRequested = true;
+            PhotonNetwork.JoinRandomRoom();
+        }
+        createRoomIfNoneFound = GUILayout.Toggle(createRoomIfNoneFound, "Create room if none found");
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -456,6 +474,7 @@
     {
         // Called after we joined a room via PhotonNetwork.CreateRoom() or PhotonNetwork.JoinRoom() or PhotonNetwork.JoinRandomRoom()
         Debug.Log("OnJoinedRoom");
+        randomJoinRequested = false;
         PhotonNetworkManager.RaiseOnJoinedRoom();
     }
 
@@ -474,12 +493,33 @@
     }
 
     /// <summary>
-    /// Unlike the other failure handlers, this only sets the message and raises no event.
+    /// Unlike the other failure handlers, this raises no event. When the failed random join was
+    /// started by Join Random with the create option on, it creates a room from the Roomname and
+    /// MaxPlayers fields instead of showing the message.
     /// </summary>
     public  void OnPhotonRandomJoinFailed()
     {
+        bool createInstead = randomJoinRequested && createRoomIfNoneFound;
+        randomJoinRequested = false;
+        if (createInstead)
+        {
+            Debug.Log("OnPhotonRandomJoinFailed got called. No room found, creating room " + roomName + ".");
+            CreatePhotonRoom();
+            return;
+        }
+
         ErrorDialog = "Error: Can't join random room (none found).";
         Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
+    }
+
+    /// <summary>
+    /// Creates a Photon room from the Roomname and MaxPlayers fields. The byte cast keeps the low
+    /// eight bits, so 300 becomes 44. Success comes back through OnCreatedRoom and OnJoinedRoom,
+    /// and failure through OnPhotonCreateRoomFailed.
+    /// </summary>
+    private void CreatePhotonRoom()
+    {
+        PhotonNetwork.CreateRoom(roomName, new RoomOptions() { maxPlayers = (byte)maxPlayer }, null);
     }
 
     public  void OnCreatedRoom()
